The full refresh in DwgViewDocument repeats itself. The rule for finding which instance ids are missing from the other side is written twice, in two overloads whose bodies differ only in the membership call. The exit for a disposed document appears three times in RunFullRefresh, each time in its own region, so the actual sequence of steps is hard to follow. Please state the comparison rule once and make the refresh read as a short sequence. Behaviour must stay exactly as it is: the same ids in the same order, and the same points at which disposal stops the refresh.

RunFullRefresh needs two answers before it adds or removes any view: which incoming objects have no view yet, and which views no longer have an object. Both come from GetInstanceIdsAbsentInCollection, which exists as two overloads. One takes a ConstantDictionary and calls ContainsKey, the other takes the read-only id map and calls ContainsInstanceId. The builder, the loop, the negated test and the order of the result are the same in both.

That duplication carries a small risk of its own. The two results are meant to be mirror images of each other, one for additions and one for removals. If somebody adjusts one body, for example to treat repeated ids differently, the other direction keeps the old rule, and nothing in the code points that out. The summary on the second overload even has to explain itself as the same diff with another membership check.

The second repetition is the disposal exit. After the two diffs, RunFullRefresh checks _disposed, calls AddAbsentObjects, checks again, calls RemoveOddObjects, and checks a third time before the scene reset. Each check sits in a region with the same title. The two calls that do the work are single lines between these blocks, so the reader has to pick the sequence out of the scaffolding.

For the diff, I want one helper that receives the ids and a predicate saying whether an id is present. The only thing that varies between the overloads is the membership question, so that is the only thing the caller should supply. GetAbsentInstanceIds keeps the ConstantList builder and the foreach, and its condition becomes a call to isPresent. Func comes from the System namespace, so the helper needs no further type of its own.

I considered making the id map and the dictionary share an abstraction, so that one overload could accept either. That would mean an adapter type or a change to types declared elsewhere, only to hide one boolean call. A LINQ Where would also express the filter, but the result still has to end up as a ConstantList, so the builder would stay anyway. The predicate is the smaller step.

At the call site I pass lambdas rather than method groups. A method group would tie the code to the exact parameter form of ContainsKey and ContainsInstanceId, while a lambda makes the same ordinary call that the overloads make today. I also read ObjectsForRepresentation into a local first. The present code reads that property once for each diff, and without the local the second lambda would read it again for every id.

A concrete case shows that the result holds. Take incoming keys A and B and a map holding B and C. Today the map overload walks A and B, finds B in the map and returns a list with A, while the dictionary overload walks B and C and returns a list with C. With the shared helper, the first predicate is false for A and true for B, and the second is true for B and false for C. The lists are again A and C.

Order matters as well, because the lists feed the add and remove steps and then the scheduling calls. The helper visits the ids in the order of the enumerable it receives and appends each absent one as it meets it, exactly as both overloads do. An empty input gives an empty list in either form. Nothing is sorted or deduplicated, and I do not want to start doing that in a change that promises the same output.

For the disposal exits, I prefer to let each step decide whether it may run. Both AddAbsentObjects and RemoveOddObjects already open with early returns, so _disposed fits naturally as the first condition there. RunFullRefresh then calls the two steps one after the other and keeps a single check of its own, before the reset and the scheduling. Wrapping each step in a delegate that checks the flag is not attractive, because the database cookie arrives as an in parameter and a lambda cannot capture it.

The moments at which the flag is read remain the same: on the way into the add step, on the way into the remove step, and before Reset. Suppose the document is disposed while AddAbsentObjects runs. Today the second check leaves RunFullRefresh. Afterwards RemoveOddObjects is entered, sees _disposed as true and returns, and then the remaining check returns before Reset. No view is removed and nothing is scheduled in either form. This relies on the flag never returning to false, which fits a flag that marks disposal, and I want its summary to say so.

The order of conditions inside AddAbsentObjects needs care. _disposed has to come first, so that a disposed document does not reach TryGetData, just as the first check prevents it today. The emptiness test stays after TryGetData, because moving it forward would skip that call when there is nothing to add. I cannot rule out that reading the cache entry has an effect, so I keep the order. With all conditions joined by ||, both drawingViewDataWithEntry and drawingViewData are definitely assigned once the method continues.

RemoveOddObjects is simpler. Its guard becomes a test of _disposed or an empty list, and either one returns before any view is removed and before the update event. With an empty list on a live document the outcome is what it is today, a return without an event. With one stale id on a live document both conditions are false and the method goes on as before.

Some comments have to follow the code. The summary of _disposed says that the flag is checked between the steps of RunFullRefresh, and the comment in FreeManagedResources speaks of the checks in RunFullRefresh. Both would be misleading once two of the checks live inside the steps, so I reword them. Everything whose signature changes is private. The open handler that uses this class holds a DwgViewDocument and returns one from OpenDocumentFromBox, and neither use depends on these private members.

A test should pin the behaviour rather than the shape. With incoming keys A and B and a map of B and C, it should expect a redraw scheduled for A and a removal scheduled for C, with several absent ids arriving in input order. A second test should dispose the document during the add step through a substitute collaborator, and expect no removal, no reset and no scheduling. A third should cover an empty difference, where Reset still runs on a live document. All three should hold before and after the change, which is the point of a pure refactoring.

@@ -73,8 +73,8 @@
     /// </summary>
     private          bool                _isOpenSynchronizeDone;
     /// <summary>
-    /// Set at the start of FreeManagedResources and checked by FullRefresh, between the steps of
-    /// RunFullRefresh, and by TryConvertId.
+    /// Set at the start of FreeManagedResources and never cleared. It is checked by FullRefresh,
+    /// by each step of RunFullRefresh before it does any work, and by TryConvertId.
     /// </summary>
     private          bool                _disposed;
 
@@ -263,41 +263,19 @@
 
         // Two diffs are computed from the same snapshot. With data keys {A,B} and map {B,C}, A
         // needs a view and C is stale.
-        var instanceIdsAbsentInViews = GetInstanceIdsAbsentInCollection(fullRefreshDrawingData.ObjectsForRepresentation.Keys, _dwgViewDocumentObjectIdMap);
-        var viewsWithoutObject = GetInstanceIdsAbsentInCollection(_dwgViewDocumentObjectIdMap.InstanceIds, fullRefreshDrawingData.ObjectsForRepresentation);
-
-        #region Выход для критических случаев
-
-        // Rechecked here because disposal during a preceding step must stop the refresh before the
-        // scene is touched.
+        var objectsForRepresentation = fullRefreshDrawingData.ObjectsForRepresentation;
+        var instanceIdsAbsentInViews = GetAbsentInstanceIds(objectsForRepresentation.Keys, instanceId => _dwgViewDocumentObjectIdMap.ContainsInstanceId(instanceId));
+        var viewsWithoutObject = GetAbsentInstanceIds(_dwgViewDocumentObjectIdMap.InstanceIds, instanceId => objectsForRepresentation.ContainsKey(instanceId));
+
+        // Both steps return at once when the document is already disposed, so only the scheduling
+        // below needs a check here.
+        AddAbsentObjects(cadEnvironment, database, instanceIdsAbsentInViews, fullRefreshDrawingData);
+        RemoveOddObjects(cadEnvironment, database, viewsWithoutObject);
+
         if (_disposed)
         {
             return;
         }
-
-        #endregion
-
-        AddAbsentObjects(cadEnvironment, database, instanceIdsAbsentInViews, fullRefreshDrawingData);
-
-        #region Выход для критических случаев
-
-        if (_disposed)
-        {
-            return;
-        }
-
-        #endregion
-
-        RemoveOddObjects(cadEnvironment, database, viewsWithoutObject);
-
-        #region Выход для критических случаев
-
-        if (_disposed)
-        {
-            return;
-        }
-
-        #endregion
 
         // The reset comes before scheduling. Redraw is scheduled for every absent id, even ones
         // whose representation or entity was not created.
@@ -321,15 +299,13 @@
         in CadDatabaseCookie database, ReadOnlyList<InstanceId> instancesWithoutView,
         FullRefreshDrawingData fullRefreshDrawingData)
     {
-        // Without cache-entry view data whose data can be read, nothing is added. The caller still
-        // schedules redraws for these ids.
-        if (fullRefreshDrawingData.DrawingViewData is not IDataCacheEntry<ISpaceDwgViewData> drawingViewDataWithEntry
-            || !drawingViewDataWithEntry.TryGetData(out var drawingViewData))
-        {
-            return;
-        }
-
-        if (instancesWithoutView.IsEmpty)
+        // Disposal during a preceding step must stop the refresh before the scene is touched.
+        // Without cache-entry view data whose data can be read, nothing is added either, but the
+        // caller still schedules redraws for these ids.
+        if (_disposed
+            || fullRefreshDrawingData.DrawingViewData is not IDataCacheEntry<ISpaceDwgViewData> drawingViewDataWithEntry
+            || !drawingViewDataWithEntry.TryGetData(out var drawingViewData)
+            || instancesWithoutView.IsEmpty)
         {
             return;
         }
@@ -373,8 +349,9 @@
         CadEnvironment cadEnvironment,
         in CadDatabaseCookie database, ReadOnlyList<InstanceId> deadViewInstanceIds)
     {
-        // The update event is published only when at least one view is removed.
-        if (deadViewInstanceIds.IsEmpty)
+        // A disposed document removes nothing. The update event is published only when at least one
+        // view is removed.
+        if (_disposed || deadViewInstanceIds.IsEmpty)
         {
             return;
         }
@@ -434,17 +411,17 @@
 
 
     /// <summary>
-    /// Keeps the input order and collects each id that is not a key of the dictionary.
-    /// </summary>
-    private static ConstantList<InstanceId> GetInstanceIdsAbsentInCollection<T>(
+    /// Keeps the input order and collects each id for which the predicate returns false.
+    /// </summary>
+    private static ConstantList<InstanceId> GetAbsentInstanceIds(
         IEnumerable<InstanceId> instanceIds,
-        ConstantDictionary<InstanceId, T> collection)
+        Func<InstanceId, bool> isPresent)
     {
         var absentInstanceIds = ConstantList.CreateBuilder<InstanceId>();
 
         foreach (var instanceId in instanceIds)
         {
-            if (!collection.ContainsKey(instanceId))
+            if (!isPresent(instanceId))
             {
                 absentInstanceIds
                     .Add(instanceId);
@@ -454,33 +431,11 @@
         return absentInstanceIds.MoveToConstant();
     }
 
-    /// <summary>
-    /// Same diff as the dictionary overload, but checks membership with ContainsInstanceId on the
-    /// map.
-    /// </summary>
-    private static ConstantList<InstanceId> GetInstanceIdsAbsentInCollection(
-        IEnumerable<InstanceId> instanceIds,
-        IConcurrentReadOnlyDwgViewDocumentObjectIdMap collection)
-    {
-        var absentInstanceIds = ConstantList.CreateBuilder<InstanceId>();
-
-        foreach (var instanceId in instanceIds)
-        {
-            if (!collection.ContainsInstanceId(instanceId))
-            {
-                absentInstanceIds
-                    .Add(instanceId);
-            }
-        }
-
-        return absentInstanceIds.MoveToConstant();
-    }
-
     #region Disposable implementation
 
     protected override void FreeManagedResources()
     {
-        // The flag is set first, so TryConvertId and the checks in RunFullRefresh bail out before
+        // The flag is set first, so TryConvertId and the steps of a running refresh bail out before
         // the controller lifetime is disposed.
         _disposed = true;
 
